Refreshing the lobby room list does more work than the change in the lobby calls for. When the same rooms are still listed, it copies every room name and looks each row up again just to find that nothing has gone. When several new rooms arrive together, it finds the scroll view again for each one. Please make a refresh cost little when nothing changed, and avoid repeated work when rooms come and go. Which rows are shown, how they are created and when they are destroyed must stay the same.

UpdateRoomList keeps m_roomList, a dictionary from room name to row, in step with PhotonNetwork.GetRoomList(). It sets IsExists to false on every row, walks the listed rooms, creating missing rows and setting IsExists to true, and finally destroys the rows whose flag is still false. The outcome is right. The cost is the problem, because the work follows the size of the lobby and not what changed in it.

The final pass is the clearest waste. It builds a new List<string> from all the keys on every refresh, then fetches each row by key to read its flag. In a quiet lobby no row is gone, so the list is garbage as soon as it is filled. A room list refresh probably runs whenever the lobby reports an update, so this is a steady trickle of allocations on the main thread of a game.

The middle pass hashes the same name more often than it needs to. A room that already has a row costs a ContainsKey and then an indexer read to set the flag, and a new room adds a store between the two. A single TryGetValue hands back the row or tells me it is missing, and from there I can work with the local roomListItem. Only a new room then needs a second dictionary operation, the store.

That pass also calls GetComponentFromName<ScrollRect>("@ScrollView") inside the branch for new rooms, so the first refresh of a full lobby does it once per room. Judging by its name, that helper searches the UI for a named object, which is probably far dearer than a dictionary lookup. I will resolve it at most once per refresh, and only when a new room turns up. A field would save a little more, but it raises the question of what happens if the view is replaced between refreshes. A local variable avoids that and gets nearly all the gain.

To skip the final pass safely I need to know that every row was marked. I can count rows as their flag goes from false to true and compare the count with m_roomList.Count. Comparing the length of the room list with the dictionary would be shorter, but it is wrong if a name ever appears twice: two entries for one room could hide a row that should go. Counting only the change of the flag makes a repeated name count once, and the present code already gives such a name just one row.

One assumption deserves a look: a freshly added MatchingRoomListItem probably starts with IsExists false. If Init were to set it to true, that row would not be counted, the count would fall short of the dictionary size, and the removal search would run and find nothing extra. The error can only lead to unneeded work, never to a stale row left on screen, so I need not rely on how that class behaves.

Take rows A, B and C with the same three rooms listed. Today that means three ContainsKey calls, three indexer reads to set flags, a new list of three names and three more indexer reads, all to change nothing. With the new lines it is three TryGetValue calls, a count of 3 against a dictionary of 3, and an early return. No list is built or filled.

Now take rows A, B and C with B, C, D and E listed. Today the scroll view is fetched twice, once for D and once for E, and five keys are copied to find that A is gone. With the new lines it is fetched once. The count reaches 4, assuming new rows start unmarked, while the dictionary holds 5 entries, so the search runs, collects only A, destroys its GameObject and removes its entry. The rows left are B, C, D and E in both cases.

Names still have to be gathered before removal, since a dictionary must not be modified while it is being enumerated. I will gather only the names that are gone, in a list kept between refreshes and cleared before each use, so an exception halfway through one refresh cannot leak names into the next. With that list as a readonly field, it is natural to create m_roomList the same way, which makes the null check at the top of the method unnecessary. The summary comment at the head of the file describes two fixed passes, so it has to be reworded too.

A test should pin down the visible results: an unchanged list keeps the same row objects, a vanished room loses its row, a list with one room replaced by another of equal length swaps exactly that row, a repeated name yields one row, and an empty list clears everything. The equal-length case matters most, because a careless size comparison would pass all the others. After any refresh, every surviving row should still have IsExists set to true, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows Photon lobby rooms as prefab rows in a scroll view, keyed by room name. UpdateRoomList
- * matches the dictionary to the current room list in two passes, marking every row and then
- * removing the unmarked ones. OnReceivedRoomListUpdate only logs each room's name and custom
+ * matches the dictionary to the current room list by marking the rows that are still listed. It
+ * searches for rows to remove only when the number of marked rows falls short of the number of
+ * rows in the dictionary. OnReceivedRoomListUpdate only logs each room's name and custom
  * properties. Awake stores the instance in a static field.
  */
 using System.Collections;
@@ -19,7 +20,11 @@
 	int m_teamIndex = 0;
 
 	Dictionary<string, MatchingPlayerListItem> m_playerList;
-	Dictionary<string, MatchingRoomListItem> m_roomList;
+	readonly Dictionary<string, MatchingRoomListItem> m_roomList = new Dictionary<string, MatchingRoomListItem>();
+
+	// Names of the rooms that are gone, filled by UpdateRoomList. It is kept between refreshes so
+	// that its storage is reused.
+	readonly List<string> m_goneRoomNames = new List<string>();
 
 	void Awake()
 	{
@@ -54,11 +59,6 @@
 	}
 	private void UpdateRoomList()
 	{
-		if(m_roomList == null)
-		{
-			m_roomList = new Dictionary<string, MatchingRoomListItem>();
-		}
-
 		// Every existing row starts as absent and is marked present only if its room name is still
 		// listed. New names get one row, created and initialized once.
 		foreach (var item in m_roomList.Values)
@@ -66,30 +66,55 @@
 			item.IsExists = false;
 		}
 
+		ScrollRect scrollView = null;
+		int markedCount = 0;
 		foreach (RoomInfo game in PhotonNetwork.GetRoomList())
 		{
 			string roomName = game.Name;
-			if(!m_roomList.ContainsKey(roomName))
+			MatchingRoomListItem roomListItem;
+			if(!m_roomList.TryGetValue(roomName, out roomListItem))
 			{
-				var gameObj = InstantiatePrefab(GetComponentFromName<ScrollRect>("@ScrollView").content.gameObject, "MatchingRoomListItem");
+				// The scroll view is needed only for new rows, and one lookup serves all of them.
+				if(scrollView == null)
+				{
+					scrollView = GetComponentFromName<ScrollRect>("@ScrollView");
+				}
 
-				var roomListItem = gameObj.AddComponent<MatchingRoomListItem>();
+				var gameObj = InstantiatePrefab(scrollView.content.gameObject, "MatchingRoomListItem");
+
+				roomListItem = gameObj.AddComponent<MatchingRoomListItem>();
 				roomListItem.Init(game);
 
 				m_roomList[roomName] = roomListItem;
 			}
-			m_roomList[roomName].IsExists = true;
+
+			// Only the first mark counts, so a name that is listed twice is not counted twice.
+			if(!roomListItem.IsExists)
+			{
+				roomListItem.IsExists = true;
+				markedCount++;
+			}
 		}
 
-		// The keys are copied first, because removing entries while enumerating the dictionary
+		// When every row was marked, no room is gone and there is nothing to search for.
+		if(markedCount == m_roomList.Count)
+		{
+			return;
+		}
+
+		// The names are collected first, because removing entries while enumerating the dictionary
 		// itself would throw.
-		foreach (var key in new List<string>(m_roomList.Keys))
+		m_goneRoomNames.Clear();
+		foreach (var pair in m_roomList)
 		{
-			if(m_roomList[key].IsExists)
+			if(!pair.Value.IsExists)
 			{
-				continue;
+				m_goneRoomNames.Add(pair.Key);
 			}
+		}
 
+		foreach (var key in m_goneRoomNames)
+		{
 			// The row of a room that is gone has its GameObject destroyed and its entry removed.
 			GameObject.Destroy(m_roomList[key].gameObject);
 			m_roomList.Remove(key);
